A cage that is still identified but whose column has been deleted and redrawn under a new columnId cannot be found again. The columnId lookup misses it, and the SYNC_ID adoption lookup rejects any host that already has an identity, although each identity stores a plan anchor for exactly this case. Callers need to ask for the orphaned cages near a plan point, within a tolerance and nearest first, without being offered cages whose column still exists or that belong to another project. Existing lookups must keep their results and order, and stored data must stay readable.

The identity payload already carries what this needs. WriteIdentity puts anchorXFt and anchorYFt into the payload, and its own comment says they are there so an adoption pass can re-bind a cage that got detached from its live column. Nothing in the two host lookups uses them, though. ReadAnchor answers for one host that somebody already holds, which is no help when the question is which host to pick up in the first place.

The two lookups leave a hole between them. FindHostsByColumnId accepts a host only when ReadColumnId equals the requested columnId, so a cage that still names its old column is invisible under the new one. FindShellHostsBySyncId goes the other way: it wants a matching SYNC_ID and then refuses the host if ReadColumnId returns anything at all. An identified cage whose column is gone therefore falls through both.

A concrete case makes it plain. Take a host with owner "C-17" and a stored anchor of (10.0, 20.0), whose column has been redrawn as "C-21" at (10.03, 20.04). Asking for "C-21" through the first lookup compares "C-17" with "C-21" and fails. The second lookup fails even if the host's SYNC_ID has become "C-21", because the existing "C-17" entry is not null. Today both return a list without that cage, and it stays orphaned.

I don't want to relax the SYNC_ID lookup to solve this. Its rule that any existing identity excludes the host is deliberate, and both CxrColumnHostCreator and ReinforcementBaker call it with just a document and a columnId. Loosening it would hand those callers hosts they do not expect, possibly cages that belong to a healthy neighbour. A separate lookup, FindDetachedHostsByAnchor, keeps the meaning of the other two intact and makes the riskier join something a caller has to ask for.

The word detached needs a definition, and a plan distance alone does not give one. A cage bound to a column that still exists may sit within the tolerance of the point, and returning it would invite the caller to steal it. So the lookup takes the columnIds that are still live and skips every host whose owner is among them. I prefer that to resolving columns here: this code treats columnId as an opaque string and has no rule for turning one into a Revit element. An ICollection accepts a HashSet, and the caller decides how the strings compare.

A host with no identity at all is also left out. That is the shell case, and the SYNC_ID lookup is the one meant for it. Going through ReadColumnId for the owner also keeps some other kind of fact from being mistaken for an identity, which ReadAnchor's visible property check does not do by itself. The result is that the anchor lookup and the shell lookup never return the same host: one requires an owner, the other requires its absence.

For the example, with "C-21" as the only live column, a query at (10.03, 20.04) and a tolerance of 0.1 ft, the offsets are 0.03 and 0.04, so the distance is about 0.05 and the host comes back. Another orphan anchored at (12.0, 20.0) is about 1.97 ft away and is left out. If "C-17" were still in the live set, the first host would be skipped before its anchor is even read.

The comparison is inclusive, and I write it so that acceptance is the positive condition. A negative tolerance then matches nothing, and neither does NaN, with no special handling. Results are sorted by distance with OrderBy, which is stable, so equal distances keep the scan order. I record each distance while matching, to avoid parsing the same payload a second time for the sort. A few recorded distances may belong to hosts that the origin check later rejects, which is harmless because only returned hosts are looked up.

Some identities have no anchor. ReinforcementBaker writes a columnId fact with the payload "{}", and for such a host ReadAnchor returns null because both coordinates are required. The new lookup has nothing to measure, so it passes over that host instead of treating it as sitting at the origin of the model. An unreadable payload ends the same way, since ReadAnchor traces a warning and returns null.

There is one limit I have to state in the comment rather than hide. The anchor is X and Y only, so columns stacked over several storeys can share it, and orphans from more than one storey can come back at practically the same distance. Nearest first does not settle that. The payload holds no elevation, and adding one would do nothing for hosts that are already stamped, so the caller must choose by elevation where storeys overlap.

A third lookup would mean a third copy of the same walk: both host categories, two element classes in each, and the origin rule at the end. The existing two already duplicate it, and the origin rule is the part I least want to drift, because it keeps cages from another project out. I therefore move the walk and that rule into ScanHosts and give each lookup just its own match condition. The origin comparand is still computed once per scan, and an unstamped host still passes.

The two copies are not quite identical, and that matters. FindHostsByColumnId visits DirectShape before FamilyInstance within each category, while the shell lookup visits FamilyInstance first. A caller may take the first host, so I pass the classes in the order each lookup uses today instead of settling on one. The early return when the schema is not registered also stays where it is, in the columnId lookup only; the shell lookup must keep working without a schema, since every host then counts as unidentified. The anchor lookup gets the early return too, as it cannot match anything in that state.

The anchor property names are literals in WriteIdentity and again in ReadAnchor. Now that a lookup depends on the two agreeing, I give them one definition with exactly the same text, so the stored JSON does not change and hosts already stamped remain readable. A few comments need care as well: the one that speaks of both host lookups, and the one saying an identified host is never an adoption candidate, which is now true only of the SYNC_ID lookup.

Tests need a Revit document, so they probably belong with whatever integration harness the plugin has. They should pin the orphan at 0.05 ft being returned, the same host being skipped once its owner is live, an identity with payload "{}" being skipped, a foreign origin being rejected while a missing one is accepted, and two orphans coming back nearest first. For the existing lookups, a document holding one DirectShape and one FamilyInstance in the same category should show that each keeps its own order.

@@ -20,7 +20,7 @@
         private static readonly Guid SchemaGuid = new Guid("e0027b85-daf2-46db-b188-effe5c1acbcb");
 
         /// <summary>
-        /// Both host lookups scan only these categories. A cage host placed in any other category
+        /// Every host lookup scans only these categories. A cage host placed in any other category
         /// is never found.
         /// </summary>
         private static readonly BuiltInCategory[] HostCategories =
@@ -33,6 +33,11 @@
         private const string FieldKey = "schema_key";
         private const string FieldOwner = "owner_id";
         private const string FieldPayload = "payload";
+
+        // Payload names of the plan anchor, shared by WriteIdentity and ReadAnchor. Stamped hosts
+        // already store these names, so they must not change.
+        private const string AnchorXKey = "anchorXFt";
+        private const string AnchorYKey = "anchorYFt";
 
         /// <summary>schema_key of the identity entry — the lookup join.</summary>
         public const string IdentityKey = "columnId";
@@ -57,8 +62,9 @@
 
         /// <summary>
         /// Writes the columnId-owned identity fact; the column plan anchor rides in the payload
-        /// ({"anchorXFt":…,"anchorYFt":…}) so an adoption pass can re-bind a cage that got
-        /// detached from its live column. The optional typeMark rides here too so the
+        /// ({"anchorXFt":…,"anchorYFt":…}) so an adoption pass can find a cage that got detached
+        /// from its live column through <see cref="FindDetachedHostsByAnchor"/> and re-bind it.
+        /// The optional typeMark rides here too so the
         /// typeMark-scoped sweeps need no cage→column linkage.
         /// </summary>
         public static void WriteIdentity(Element host, string columnId,
@@ -66,8 +72,8 @@
         {
             var payload = new System.Collections.Generic.Dictionary<string, object>
             {
-                ["anchorXFt"] = anchorXFt,
-                ["anchorYFt"] = anchorYFt,
+                [AnchorXKey] = anchorXFt,
+                [AnchorYKey] = anchorYFt,
             };
             // Null and empty typeMark both leave the key out, and ReadTypeMark returns null for
             // either.
@@ -94,8 +100,8 @@
                 using var doc = System.Text.Json.JsonDocument.Parse(payload);
                 // Both coordinates are required; a payload with only one yields null. A
                 // non-numeric value makes GetDouble throw, and the catch below handles it.
-                if (doc.RootElement.TryGetProperty("anchorXFt", out var xEl)
-                    && doc.RootElement.TryGetProperty("anchorYFt", out var yEl))
+                if (doc.RootElement.TryGetProperty(AnchorXKey, out var xEl)
+                    && doc.RootElement.TryGetProperty(AnchorYKey, out var yEl))
                     return (xEl.GetDouble(), yEl.GetDouble());
                 return null;
             }
@@ -166,34 +172,10 @@
         /// </summary>
         public static List<Element> FindHostsByColumnId(Document doc, string columnId)
         {
-            var hosts = new List<Element>();
-            if (Schema.Lookup(SchemaGuid) == null) return hosts;
-
-            // Computed once per call and compared against each candidate's stored origin.
-            var expectedOrigin = SharedParameterHelper.OriginComparand(doc);
-
-            bool Matches(Element element)
-            {
-                if (ReadColumnId(element) != columnId) return false;
-                var origin = SharedParameterHelper.ReadOrigin(element);
-                // An unstamped host (null origin) still matches; only a differing origin is
-                // rejected.
-                return origin == null || origin == expectedOrigin;
-            }
-
-            // An element is either a DirectShape or a FamilyInstance, so the two passes never add
-            // the same host twice.
-            foreach (var category in HostCategories)
-            {
-                foreach (var direct in new FilteredElementCollector(doc)
-                             .OfClass(typeof(DirectShape)).OfCategory(category).Cast<DirectShape>())
-                    if (Matches(direct)) hosts.Add(direct);
-
-                foreach (var instance in new FilteredElementCollector(doc)
-                             .OfClass(typeof(FamilyInstance)).OfCategory(category).Cast<FamilyInstance>())
-                    if (Matches(instance)) hosts.Add(instance);
-            }
-            return hosts;
+            if (Schema.Lookup(SchemaGuid) == null) return new List<Element>();
+
+            return ScanHosts(doc, element => ReadColumnId(element) == columnId,
+                typeof(DirectShape), typeof(FamilyInstance));
         }
 
         /// <summary>
@@ -202,33 +184,93 @@
         ///
         /// Bounded to Structural Columns + Structural Foundations — the cage's host categories —
         /// so adoption never crawls a whole building. A host that already carries a columnId
-        /// entry (even a foreign one) is never an adoption candidate.
+        /// entry (even a foreign one) is never a candidate here; when its column is gone,
+        /// <see cref="FindDetachedHostsByAnchor"/> finds it instead.
         /// </summary>
         public static List<Element> FindShellHostsBySyncId(Document doc, string columnId)
         {
-            var hosts = new List<Element>();
             // There is no schema check here. With no schema, ReadColumnId returns null for every
             // host, so all of them remain adoption candidates.
+            // Any existing identity entry excludes the host, whatever its owner, so this join
+            // never re-binds an already identified cage.
+            return ScanHosts(doc,
+                element => SharedParameterHelper.ReadSyncId(element) == columnId
+                    && ReadColumnId(element) == null,
+                typeof(FamilyInstance), typeof(DirectShape));
+        }
+
+        /// <summary>
+        /// The anchor join: identified cage hosts whose owning column is gone and whose stored
+        /// plan anchor lies within <paramref name="toleranceFt"/> (inclusive) of the given point,
+        /// nearest first. It covers a column that was deleted and redrawn under a new columnId.
+        ///
+        /// A host owned by one of <paramref name="liveColumnIds"/> is never returned, so a cage
+        /// cannot be taken from a neighbouring column that still exists. Hosts without an
+        /// identity, without a readable anchor or with a foreign origin are skipped.
+        ///
+        /// The anchor is plan-only: columns stacked over several storeys can share it, so the
+        /// caller must still choose by elevation where storeys overlap.
+        /// </summary>
+        public static List<Element> FindDetachedHostsByAnchor(Document doc,
+            double anchorXFt, double anchorYFt, double toleranceFt,
+            ICollection<string> liveColumnIds)
+        {
+            if (Schema.Lookup(SchemaGuid) == null) return new List<Element>();
+
+            // Kept from the match so that sorting does not parse each payload again.
+            var distances = new Dictionary<ElementId, double>();
+
+            bool Matches(Element element)
+            {
+                // An unidentified host belongs to FindShellHostsBySyncId, not to this join.
+                var owner = ReadColumnId(element);
+                if (owner == null || liveColumnIds.Contains(owner)) return false;
+
+                var anchor = ReadAnchor(element);
+                if (anchor == null) return false;
+
+                var dx = anchor.Value.X - anchorXFt;
+                var dy = anchor.Value.Y - anchorYFt;
+                var distance = Math.Sqrt(dx * dx + dy * dy);
+                distances[element.Id] = distance;
+                // A negative or NaN tolerance fails this comparison and so matches nothing.
+                return distance <= toleranceFt;
+            }
+
+            // OrderBy is stable, so hosts at equal distance keep the scan order.
+            return ScanHosts(doc, Matches, typeof(DirectShape), typeof(FamilyInstance))
+                .OrderBy(host => distances[host.Id])
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one scan behind every host lookup: elements of the given classes in the host
+        /// categories that satisfy the match and carry no foreign origin. Within a category the
+        /// classes are visited in the order given, and the result keeps that order.
+        /// </summary>
+        private static List<Element> ScanHosts(Document doc, Func<Element, bool> matches,
+            params Type[] hostClasses)
+        {
+            var hosts = new List<Element>();
+            // Computed once per scan and compared against each candidate's stored origin.
             var expectedOrigin = SharedParameterHelper.OriginComparand(doc);
-            bool Matches(Element element)
-            {
-                if (SharedParameterHelper.ReadSyncId(element) != columnId) return false;
-                // Any existing identity entry excludes the host, whatever its owner, so adoption
-                // never re-binds an already identified cage.
-                if (ReadColumnId(element) != null) return false;
-                var origin = SharedParameterHelper.ReadOrigin(element);
-                return origin == null || origin == expectedOrigin;
-            }
-
+
+            // An element is either a DirectShape or a FamilyInstance, so the passes never add the
+            // same host twice.
             foreach (var category in HostCategories)
             {
-                foreach (var instance in new FilteredElementCollector(doc)
-                             .OfClass(typeof(FamilyInstance)).OfCategory(category).Cast<FamilyInstance>())
-                    if (Matches(instance)) hosts.Add(instance);
-
-                foreach (var direct in new FilteredElementCollector(doc)
-                             .OfClass(typeof(DirectShape)).OfCategory(category).Cast<DirectShape>())
-                    if (Matches(direct)) hosts.Add(direct);
+                foreach (var hostClass in hostClasses)
+                {
+                    foreach (var host in new FilteredElementCollector(doc)
+                                 .OfClass(hostClass).OfCategory(category))
+                    {
+                        if (!matches(host)) continue;
+                        var origin = SharedParameterHelper.ReadOrigin(host);
+                        // An unstamped host (null origin) still matches; only a differing origin
+                        // is rejected.
+                        if (origin == null || origin == expectedOrigin) hosts.Add(host);
+                    }
+                }
             }
             return hosts;
         }
